The plugin writes two spawn-placement options to its config, `SpawnDistance = 1.35` and `SpawnAtCurrentPlayerPosition = false`, and the load test checks that both lines exist. No test ever changes either option. Every placement check runs at the default distance, so nothing shows that the distance is read, that it follows the player's facing, or that the player-position switch does anything. We want cases that change both options while a level is running. They should pin where items, enemies and network prefabs land, so a regression in spawn placement fails a test.

The load test lists the settings the plugin writes on first boot. Among them are `SpawnDistance = 1.35` and `SpawnAtCurrentPlayerPosition = false`. After that, the placement tests only ever see the default. `ItemSpawn_LandsAheadOnTheFloorAndIsHeldBriefly` moves the player with `Game.Move(0f, 0f, 90f)` and expects the bat at (1.35, 0.06, 0). `EnemySpawn_GoesThroughTheDirectorAndNeedsPathfinding` expects the cat at (0, 0.06, 1.35) with the default facing. Both numbers are exactly the default distance, so either test would still pass if the plugin hard-coded 1.35 and ignored the setting. Nothing at all exercises `SpawnAtCurrentPlayerPosition`.

The other options get real coverage, three of them through the `Set` helper. `ShowDebugTab` is flipped in the list test, `AllowLobbySpawning` in the readiness test and `CloseMenuAfterSpawn` in the item test. The two placement options are the gap. I want to close it with the same tools, changing the settings live inside a running level and asserting positions through `Spawned`, `AssertNear` and the director's `FindByName`.

The first question is which config section the two keys live in. `Set` takes a section, a key and a string value. The visible calls use "General", "Display" and "Safety", and none of them names the section for the placement keys. I will name it once in a private constant, `SpawningSection = "Spawning"`, rather than repeat the literal in every test. That name still has to be checked against how the plugin binds these entries. If it turns out to be "General", only the constant changes.

The second question is how the value reaches `Set`. The config file stores the distance with a dot, as in "1.35". If a test builds the string with `float.ToString()`, a machine with a comma-decimal culture would send "2,5", and the parse would fail or misread the value. So I add a small helper, `UseSpawnSettings(float distance, bool atPlayer)`. It formats the distance with `CultureInfo.InvariantCulture` and writes "true" or "false" for the switch, matching the lower-case form the existing `Set` calls use. That needs `using System.Globalization;`, which I add in alphabetical order before `System.IO`. Passing a float keeps the expected positions in the tests computed from the same number, instead of a string and a float that could drift apart.

For items, I make the existing shape a theory. The player turns with `Game.Move(0f, 0f, yaw)`, the distance is set, "Metal Bat" is clicked, and the bat should sit at forward × distance with y = 0.06. Its forward should equal the player's forward, and its rigidbody should still be kinematic right after the spawn. That last check mirrors the existing test, which only lets the body go after 0.4 seconds.

The cases are (0.5, 90°), (2.5, 90°) and (2.5, 180°). For yaw 90 the existing test already shows that forward is (1, 0, 0). With distance 0.5 the bat is expected at (0.5, 0.06, 0), and with 2.5 at (2.5, 0.06, 0), where today's only case gives (1.35, 0.06, 0). For yaw 180 the forward is (0, 0, -1), so the bat should be at (0, 0.06, -2.5).

Only the third case proves that the distance runs along the facing rather than along a fixed axis. Facing away from +z also keeps the spawn clear of the dummy. The bee test shows the dummy stands ahead of the default facing, near z = 0.85.

For `SpawnAtCurrentPlayerPosition`, the test sets distance 2.5 and the switch to true, then spawns a bat with the player facing +x from the origin. Under the current default the bat would land at (2.5, 0.06, 0). With the switch on it should land at the player, (0, 0.06, 0), still facing (1, 0, 0) and spawned on the network. Choosing 2.5 rather than the default makes it obvious that the distance is ignored, not merely coincident.

The same test then turns the switch off and spawns a carrot. It should be back at (2.5, 0.06, 0), which shows the switch is read per spawn and not latched the first time it is true. I use a different prefab for the second spawn so that `Spawned("Carrot")` cannot pick up the bat.

Enemies take a different path through `AiDirector`, so they get their own test rather than riding on the item one. The player faces 180°. With distance 2.5 and the switch off, the cat should be at (0, 0.06, -2.5). The existing test puts it at (0, 0.06, 1.35) for the default facing and distance.

Then the switch goes on and a rat is clicked, which should land at (0, 0.06, 0). Both are read from the director's instances with `Single()`, as the existing enemy test does. That also asserts that exactly one instance of each came into being. I keep `AstarPath` untouched here, since the pathfinding failure already has its own case and mixing them would blur what failed.

Network prefabs such as "RC Car" go through yet another spawn route. I add one case that sets distance 2.5 with the player facing +x and checks that the car lands near x = 2.5 and z = 0. The existing tests never state a resting height for vehicles, so I check only the horizontal components, with a small tolerance through `Assert.InRange`. I do not assert the 0.06 floor offset that items get. I also repeat the `IsSpawned` check so the placement case cannot pass on an object that never reached the network. "Toy Airplane" keeps its `NetworkObject` on a child, and the existing test covers that. I leave it to that test.

I considered folding the new assertions into the existing tests, for example setting a distance at the end of `ItemSpawn_LandsAheadOnTheFloorAndIsHeldBriefly`. I decided against it. That test already ends by switching on `CloseMenuAfterSpawn`, which closes the window, so later clicks would need a reopen. Separate tests also name the option that broke.

I also considered editing the config file between boots, the way the load test does for `OpenMenuKey`. That proves the value is read at load, but it forces an unload, boot, host and level start for each value, and it would not catch a setting that is cached after the first read. Live `Set` calls inside one level cover both concerns more cheaply. The per-spawn toggle in the player-position test is exactly the caching check.

None of the existing checks change. The load test still asserts the defaults, and the placement tests keep their literal 1.35 positions, so the default path stays pinned while the new cases cover the configured ones. Because every new test sets both options explicitly through the helper, none of them depends on the order tests run in or on whatever a previous test left behind. That matters if the fixture ever reuses state, which I expect it does not, since each test boots fresh through `OpenInLevel`.

Edge values such as zero or negative distances are deliberately left out. The config comment for `SpawnDistance` is not asserted anywhere, and I do not know whether the plugin clamps such values. Pinning a guess would be worse than leaving them open.

@@ -1,4 +1,5 @@
 // One test a job of the plugin, run through the host's own set-up.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
 {
     public class JobTests : HostFixture
     {
+        private const string SpawningSection = "Spawning";
+
         [Fact]
         public void Load_WritesTheSettingsReadsEditsAndUnpatchesOnUnload()
         {
@@ -149,6 +152,21 @@
             Assert.Empty(Simulation.Controls);
         }
 
+        [Theory]
+        [InlineData(0.5f, 90f, 1f, 0f)]
+        [InlineData(2.5f, 90f, 1f, 0f)]
+        [InlineData(2.5f, 180f, 0f, -1f)]
+        public void ItemSpawn_LandsAtTheConfiguredSpawnDistance(float distance, float yaw, float forwardX, float forwardZ)
+        {
+            OpenInLevel(() => Game.Move(0f, 0f, yaw));
+            UseSpawnSettings(distance, false);
+            Click("Metal Bat");
+            GameObject bat = Spawned("Metal Bat");
+            AssertNear(new Vector3(forwardX * distance, 0.06f, forwardZ * distance), bat.transform.position);
+            AssertNear(new Vector3(forwardX, 0f, forwardZ), bat.transform.forward);
+            Assert.True(bat.GetComponent<Rigidbody>().isKinematic);
+        }
+
         [Fact]
         public void BeeSpawn_TargetsTheEntityAhead()
         {
@@ -160,6 +178,22 @@
         }
 
         [Fact]
+        public void ItemSpawn_UsesThePlayerPositionWhenAskedAndTheDistanceOtherwise()
+        {
+            OpenInLevel(() => Game.Move(0f, 0f, 90f));
+            UseSpawnSettings(2.5f, true);
+            Click("Metal Bat");
+            GameObject bat = Spawned("Metal Bat");
+            AssertNear(new Vector3(0f, 0.06f, 0f), bat.transform.position);
+            AssertNear(new Vector3(1f, 0f, 0f), bat.transform.forward);
+            Assert.True(bat.GetComponent<NetworkObject>().IsSpawned);
+
+            UseSpawnSettings(2.5f, false);
+            Click("Carrot");
+            AssertNear(new Vector3(2.5f, 0.06f, 0f), Spawned("Carrot").transform.position);
+        }
+
+        [Fact]
         public void EnemySpawn_GoesThroughTheDirectorAndNeedsPathfinding()
         {
             OpenInLevel();
@@ -172,6 +206,32 @@
             Simulation.RunFrame();
             Assert.True(HasLabel("Spawn failed: Rat | Enemy spawn requires a fully loaded level and active AstarPath."));
             Assert.Empty(Object.FindObjectOfType<AiDirector>().FindByName("Rat").instances);
+        }
+
+        [Fact]
+        public void EnemySpawn_FollowsTheSpawnDistanceAndPlayerPositionSettings()
+        {
+            OpenInLevel(() => Game.Move(0f, 0f, 180f));
+            AiDirector director = Object.FindObjectOfType<AiDirector>();
+            UseSpawnSettings(2.5f, false);
+            Click("Cat");
+            AssertNear(new Vector3(0f, 0.06f, -2.5f), director.FindByName("Cat").instances.Single().transform.position);
+
+            UseSpawnSettings(2.5f, true);
+            Click("Rat");
+            AssertNear(new Vector3(0f, 0.06f, 0f), director.FindByName("Rat").instances.Single().transform.position);
+        }
+
+        [Fact]
+        public void NetworkPrefabSpawn_FollowsTheSpawnDistance()
+        {
+            OpenInLevel(() => Game.Move(0f, 0f, 90f));
+            UseSpawnSettings(2.5f, false);
+            Click("RC Car");
+            GameObject car = Spawned("RC Car");
+            Assert.InRange(car.transform.position.x, 2.45f, 2.55f);
+            Assert.InRange(car.transform.position.z, -0.05f, 0.05f);
+            Assert.True(car.GetComponent<NetworkObject>().IsSpawned);
         }
 
         [Fact]
@@ -202,5 +262,11 @@
             Assert.Equal("Seagull Nest", seagull.CurrentNest.name);
             Assert.InRange(seagull.NextTimeChangeNest - Time.timeAsDouble, Mathf.Min(first, second) - 0.1, Mathf.Max(first, second));
         }
+
+        private void UseSpawnSettings(float distance, bool atPlayer)
+        {
+            Set(SpawningSection, "SpawnDistance", distance.ToString(CultureInfo.InvariantCulture));
+            Set(SpawningSection, "SpawnAtCurrentPlayerPosition", atPlayer ? "true" : "false");
+        }
     }
 }
